The mode choice in Execute__13AIState_Chase_Orig is hard to read because each magnitude test is written out longhand. Taking an absolute value costs a six-line block, and each signed comparison against a magnitude shuffles its operands through shared locals first. The same steps recur with only the register changed, so a wrong register number in the tracking call is easy to miss. Please express these magnitude tests once and reuse them, so that the thresholds stand out. Register results, thresholds, the targeting mode chosen and the values mirrored into PgxpCpu must stay exactly as they are.

The part of Execute__13AIState_Chase_Orig that picks a targeting mode is a short series of questions about sizes: is the gap between the two offset-1380 words smaller than a scaled value, is offset 104 large, is the other object's offset-1380 word large. Each question is simple, but the code that asks it is long, and the few constants that matter are buried between steps that look alike.

The cause is two idioms repeated in full. The first takes an absolute value: test the register as a signed number, copy it to a local, subtract it from zero, and report the subtraction to PgxpCpu.Sub if tracking is on. That appears five times, for V0 twice and for A1, A0 and V1 once each. The second is a signed less-than that yields 1 or 0 and is reported to PgxpCpu.Slt, and it appears five times around those same magnitudes.

The repetition carries a particular risk here. Every absolute value names its register several times in C# and twice more as a bare number in the tracking call, and the two have to agree. If someone copies the A0 block and forgets to turn a 4 into a 3, the emulated result is still right and only the mirrored state is wrong. Nothing in ordinary play with tracking off would reveal that.

The comparisons have a related awkwardness. They reuse the locals left and right, which are first declared for the subtraction that produces the gap. The copy is needed because the destination is often one of the operands, so the old value must survive for the tracking call. It also means that the reader has to look back to see what left currently holds. Passing the operands as arguments captures them just as well and puts them beside the destination.

I therefore want two small private helpers, ChaseMagnitude and ChaseSignedLess. Each takes register numbers and values, does the arithmetic, mirrors the step when Pgxp.CpuTracking is on, and returns the result for the caller to store. The gap test then becomes one magnitude for V0, one for A1 and one comparison, with the existing explanation of what the comparison means directly above it. The class is partial, so I give the names a Chase prefix to make a clash with a member declared elsewhere unlikely.

I considered passing the register by reference, which would hide the assignment as well. That only compiles if the members of CpuContext are fields, and nothing at these sites settles that. Returning a value works for fields and properties alike, and it keeps a visible assignment to c.V0 or c.A1 at each site, which suits code whose whole subject is which register changes. Math.Abs is no substitute, because it throws for the most negative int, while the present subtraction wraps quietly.

The type of the register-number parameters needs some thought. The present calls pass integer literals, which would convert to several parameter types, whereas an int variable would not. I use byte, because it widens implicitly to the usual integer types and register numbers fit in it easily. Literal arguments such as 2 or 5 still convert to byte at the call sites, so no casts are needed there.

Take an own offset-1380 word of 5000, another of 12000, and a fixedmult result of -8000. Today V0 becomes 8000 through a mirrored subtraction, A1 is first 4294960296 and then 7000 through another, and the comparison of 7000 with 8000 leaves 1 in V0. With the helpers, ChaseMagnitude(2, c.V0) returns 8000, ChaseMagnitude(5, c.A1) returns 7000, and ChaseSignedLess(2, 5, 2, c.A1, c.V0) returns 1. The tracking calls receive the same register numbers and operands in the same order.

The edge worth guarding is 0x80000000. Today it enters the negative branch, 0u - value gives 0x80000000 again, and the register stays negative as a signed number. If fixedmult returned that, a gap of 7000 would not be less than it and V0 would be 0. The helper uses the same unsigned subtraction, so it returns the same bits and the comparison still gives 0. Zero and positive inputs return early and mirror nothing, just as the present test skips the block for them.

Two small differences in mechanics remain. A register that is already non-negative is now assigned its own value, where before it was left untouched. The mirror call also runs just before the result lands in the context instead of just after. The tracking calls take the result and both operands as arguments and are not handed the context, so neither should matter, though I would confirm that PgxpCpu does not reach the context some other way.

The targeting thresholds stay where they are. The 9175040 check still sets A2, the value built from 393216 and 43689 is still compared with the magnitude in A0, a gap above 1747626 still skips the speed test, and 5242880 is still the limit on offset 104 after that. All of these remain strict comparisons with the constant on the left, so a magnitude equal to its threshold still gives 0. The locals left and right stay declared, since the subtraction for the gap uses them. I mark both helpers for aggressive inlining, because this is probably run often for each AI car and the tidying should not cost calls.

A test should pin the helpers' behaviour through the method: a negative, a zero and a positive input for each magnitude, 0x80000000 for the fixedmult result, and values exactly at and one above each threshold. With tracking on, it should also check that a negative input mirrors one Sub with the right register number, that a non-negative one mirrors none, and that every comparison mirrors one Slt. That last group matters most, since a swapped register number would otherwise go unnoticed.

@@ -19,6 +19,31 @@
 {
     public static partial class nfs4_nfs4
     {
+        /// <summary>
+        /// Returns the absolute value of a register's signed contents. The negation is mirrored
+        /// into PgxpCpu only when one happens; 0x80000000 negates to itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static uint ChaseMagnitude(byte register, uint value)
+        {
+            if ((int)value >= 0) { return value; }
+            uint result = 0u - value;
+            if (Pgxp.CpuTracking) { PgxpCpu.Sub(register, 0, register, result, 0u, value); }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns 1 when left is below right as signed numbers, otherwise 0, and mirrors the
+        /// comparison into PgxpCpu. rd, rs and rt are the MIPS numbers of result, left and right.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static uint ChaseSignedLess(byte rd, byte rs, byte rt, uint left, uint right)
+        {
+            uint result = (uint)((int)left < (int)right ? 1 : 0);
+            if (Pgxp.CpuTracking) { PgxpCpu.Slt(rd, rs, rt, result, left, right); }
+            return result;
+        }
+
         /// <summary>
         /// Each register or memory step is mirrored into PgxpCpu when Pgxp.CpuTracking is on, using
         /// MIPS register numbers (4 = A0, 16 = S0, 29 = SP, 31 = RA).
@@ -69,30 +94,17 @@
 
             // Takes the absolute value of fixedmult's result. 0x80000000 negates to itself, so
             // that one input stays negative after this step.
-            if ((int)c.V0 < 0)
-            {
-                uint value = c.V0;
-                c.V0 = 0u - value;
-                if (Pgxp.CpuTracking) { PgxpCpu.Sub(2, 0, 2, c.V0, 0u, value); }
-            }
+            c.V0 = ChaseMagnitude(2, c.V0);
             uint left = c.V1;
             uint right = c.A0;
             // A1 = |own 1380 − other 1380|, computed with wrap-around in 32 bits and then made
             // non-negative; for example 5000 and 12000 give 7000.
             c.A1 = left - right;
             if (Pgxp.CpuTracking) { PgxpCpu.Sub(5, 3, 4, c.A1, left, right); }
-            if ((int)c.A1 < 0)
-            {
-                uint value = c.A1;
-                c.A1 = 0u - value;
-                if (Pgxp.CpuTracking) { PgxpCpu.Sub(5, 0, 5, c.A1, 0u, value); }
-            }
-            left = c.A1;
-            right = c.V0;
+            c.A1 = ChaseMagnitude(5, c.A1);
             // V0 becomes 1 only when that gap is strictly smaller than the scaled offset-104
             // value.
-            c.V0 = (uint)((int)left < (int)right ? 1 : 0);
-            if (Pgxp.CpuTracking) { PgxpCpu.Slt(2, 5, 2, c.V0, left, right); }
+            c.V0 = ChaseSignedLess(2, 5, 2, c.A1, c.V0);
 
             // A2 defaults to 0 and can become 1 only inside the branch below.
             c.A2 = 0u;
@@ -103,37 +115,21 @@
                 if (Pgxp.CpuTracking) { PgxpCpu.Lw(2, c.S0 + 104u, c.V0); }
                 c.V1 = 9175040u;
                 if (Pgxp.CpuTracking) { PgxpCpu.Lui(3, c.V1); }
-                if ((int)c.V0 < 0)
-                {
-                    uint value = c.V0;
-                    c.V0 = 0u - value;
-                    if (Pgxp.CpuTracking) { PgxpCpu.Sub(2, 0, 2, c.V0, 0u, value); }
-                }
-                left = c.V1;
-                right = c.V0;
+                c.V0 = ChaseMagnitude(2, c.V0);
                 // A2 = 1 when |offset 104| exceeds 9175040. A2 = 1 sends control straight to far
                 // targeting, because close and approach are chosen only when A2 is 0.
-                c.A2 = (uint)((int)left < (int)right ? 1 : 0);
-                if (Pgxp.CpuTracking) { PgxpCpu.Slt(6, 3, 2, c.A2, left, right); }
+                c.A2 = ChaseSignedLess(6, 3, 2, c.V1, c.V0);
             }
 
             // From here A0 holds |other 1380|, and the threshold is built as 393216 | 43689 =
             // 436905.
-            if ((int)c.A0 < 0)
-            {
-                uint value = c.A0;
-                c.A0 = 0u - value;
-                if (Pgxp.CpuTracking) { PgxpCpu.Sub(4, 0, 4, c.A0, 0u, value); }
-            }
+            c.A0 = ChaseMagnitude(4, c.A0);
             c.V0 = 393216u;
             if (Pgxp.CpuTracking) { PgxpCpu.Lui(2, c.V0); }
             uint before = c.V0;
             c.V0 = c.V0 | 43689u;
             if (Pgxp.CpuTracking) { PgxpCpu.Ori(2, 2, (ushort)43689, c.V0, before); }
-            left = c.V0;
-            right = c.A0;
-            c.V0 = (uint)((int)left < (int)right ? 1 : 0);
-            if (Pgxp.CpuTracking) { PgxpCpu.Slt(2, 2, 4, c.V0, left, right); }
+            c.V0 = ChaseSignedLess(2, 2, 4, c.V0, c.A0);
 
             bool useClose = false;
             bool useApproach = false;
@@ -201,12 +197,9 @@
             }
             else if (useApproach)
             {
-                left = c.V0;
-                right = c.A1;
                 // A gap larger than 1747626 skips the speed test, so ApproachTargeting is passed
                 // 0.
-                c.V0 = (uint)((int)left < (int)right ? 1 : 0);
-                if (Pgxp.CpuTracking) { PgxpCpu.Slt(2, 2, 5, c.V0, left, right); }
+                c.V0 = ChaseSignedLess(2, 2, 5, c.V0, c.A1);
                 bool keepA1 = false;
                 if (c.V0 == 0u)
                 {
@@ -216,16 +209,8 @@
                     if (Pgxp.CpuTracking) { PgxpCpu.Lw(3, c.S0 + 104u, c.V1); }
                     c.V0 = 5242880u;
                     if (Pgxp.CpuTracking) { PgxpCpu.Lui(2, c.V0); }
-                    if ((int)c.V1 < 0)
-                    {
-                        uint value = c.V1;
-                        c.V1 = 0u - value;
-                        if (Pgxp.CpuTracking) { PgxpCpu.Sub(3, 0, 3, c.V1, 0u, value); }
-                    }
-                    left = c.V0;
-                    right = c.V1;
-                    c.V0 = (uint)((int)left < (int)right ? 1 : 0);
-                    if (Pgxp.CpuTracking) { PgxpCpu.Slt(2, 2, 3, c.V0, left, right); }
+                    c.V1 = ChaseMagnitude(3, c.V1);
+                    c.V0 = ChaseSignedLess(2, 2, 3, c.V0, c.V1);
                     c.A1 = 1u;
                     if (Pgxp.CpuTracking) { PgxpCpu.Const(5, c.A1); }
                     // When the gap is at most 1747626, A1 stays 1 only if |offset 104| is at most
